The business event repository does more database work than its answers need, and several of these calls run on busy paths such as the scoped-value loading of events by id and the account-usage check. The account check puts an OR across the event and its lines, which a database can seldom serve from an index. The event loader pulls every line column but reads one. The property lookup loads whole entities for two ints. The single-event yes/no checks put every column into their EXISTS query. All results, the returned dictionaries and the thrown errors should stay as they are today.

This repository answers many small yes/no questions and loads event data by id, and every call builds and runs one query. Looking at what each query asks the database for against what the method uses, four areas fetch or compute more than their answer needs. None is wrong, but they are slow paths on calls that probably run often. The scoped-value setup loads events by id, and the account tests show `DoesEventOrEventLineLinkedAccount` being asked once per account. So I want to tighten each query without changing any result.

The most costly is `DoesEventOrEventLineLinkedAccount`. Today it inner-joins `BusinessEvent` to `BusinessEventLine` on `ParentBusinessEventId == RecordId` and asks whether any joined row has a type in `types` and `BusinessEventFields.AccountId.Equal(accountId) | BusinessEventLineFields.AccountId.Equal(accountId)`. An OR whose two sides sit on different tables of a join is something an optimizer can rarely answer with an index seek. Neither AccountId index narrows the rows by itself, so the database tends to scan the join and test every event-line pair. The join also repeats each event once per line, so an event with many lines is tested many times.

Logically, "some joined row satisfies A or B" equals "some joined row satisfies A, or some joined row satisfies B". I will ask the two halves as separate existence checks, each with only AND conditions. The header half filters on `BusinessEventFields.AccountId`, the line half on `BusinessEventLineFields.AccountId`, and both keep the type filter and the same inner join. Each half then has a plain equality on one column that an index can serve. I combine them with `||`, so when the header check already finds a match the line query never runs.

I keep the inner join in the header half on purpose. Dropping it would be cheaper, but the current query only matches events with at least one line, and the existing comment says so. An event whose header names the account but has no lines returns false today. If the header half queried `BusinessEvent` alone, that case would turn true. So both halves keep the join, and that comment stays true where it now sits above the `||`. The two halves go in two private static helpers. They only need the execution context and the arguments, and `Exists` is already called on built queries the same way.

Two examples. Take account 5 and an event of a listed type whose header has AccountId 5 and which has two lines on other accounts. Today the join gives two rows, both pass the OR, and the answer is true. After the change the header check finds the event, returns true, and the line query is skipped. Now take account 7, named only on one line of a listed event. Today one joined row passes through the line side of the OR, and the answer is true. After the change the header check finds nothing, the line check finds that row, and the answer is again true. An account on neither side gives false both ways, now after two cheap queries instead of one scan.

There are edge cases. An empty `types` list goes into `In` in both halves exactly as it did into the single query today, so whatever the provider does with an empty IN happens at the same point. That is in the header query, which always runs. A database error also still comes from the first query executed. The order of the two checks changes no result, only which one can be skipped.

Next is `GetBusinessEventByEventIds`. It fetches the events with the `PrefetchPathBusinessEventLinesUsingParent` path, which loads every column of every line. `Map` copies the header with `CloneFactory.Copy` and reads just `TaxTransactionId` from each line. The header must stay whole because the copy probably reads all of its fields. The lines need not be whole. I will limit the path to the line's `RecordId`, its `ParentBusinessEventId` and `TaxTransactionId`, using `Include` on the path element. The same field-limiting call already narrows the entity query in `GetEventBFCreationRuleByIds`. The key and the parent id must stay in the list, because the prefetch merge needs them to attach each line to its event. Listing them makes that plain even if the runtime would add them anyway. `BusinessEventLineFields.RecordId` is probably the line's key, matching how `RecordId` is used for `BusinessEvent` and `EventProperty` here.

This changes what `Map` may rely on. Its summary already says each line projection holds only the `TaxTransactionId`. I will extend it to say the line entities arrive with only the key, the parent id and that field filled. That way a later reader does not start reading another line column and get defaults. The projection `Map` builds is unchanged: same header copy, one line projection per loaded line, `EventId` from `Description`. So the scoped value built from event 150 and the dictionary for ids 1 and 2 come out the same.

Third, `GetBusinessEventPropertyByEventIds` fetches whole `EventPropertyEntity` rows through `FetchQueryEntity` and then keeps only `RecordId` and `BusinessEventId` for the dictionary. I will add `Include(EventPropertyFields.RecordId, EventPropertyFields.BusinessEventId)` to the query, so only those two columns are read and materialized. The filter `EventPropertyFields.BusinessEventId == ids` and the `ToDictionary(a => a.RecordId, a => a.BusinessEventId)` call stay as they are. A property 20 of event 1 still gives the single pair (20, 1) the test expects. I considered a typed projection instead of entities, but that would need a fetch method this file does not use. Narrowing the entity fetch gets nearly all the gain with calls already in use. The comment above the query will mention the narrowing.

Fourth, `IsBusinessEventOfType`, `HasReversalsApplied` and `HasConnectedEvents` use `BusinessEvent.Where(...).Any()`. That builds the existence check over an entity query that selects every event column. The other yes/no methods in this class already use `Select(BusinessEventFields.RecordId).Any(predicate)`, so their EXISTS subquery carries one column. The database ignores an EXISTS select list when it runs the query. But the full column list still makes each statement much longer to build, send and parse, on calls that run once per event checked. I will move all three to the one-column form, with the same predicate passed to `Any`.

Those predicates do not change: `RecordId == businessEventId & Type == (int) businessEventType`, `ReversalBusinessEventId == businessEventId` and `ConnectedBusinessEventId == businessEventId`. The cast of the enum to int stays, so event 1 tested against `Sale` is still false when its stored type differs. `HasReversalsApplied` is true for 1 and false for 2 as before, and `HasConnectedEvents` likewise. The comments on what makes each check true still hold, and I will add a short note on why only `RecordId` is selected.

I leave `AnyEventsNotForThisRecordId`, `HasDuplicatedTransactionNumber` and `GetEventBFCreationRuleByIds` untouched. They already select one column or include only the fields their mapper reads. I also keep every public name and signature, so callers compile and get the same values.

A test should pin the parts that are easiest to break. For `DoesEventOrEventLineLinkedAccount` it needs three cases: an account named only on a header, one named only on a line, and one named on the header of an event with no lines. The first two must be true and the third false, which proves the join kept the no-lines rule. For the event loader, a test should check that each projected line still carries the right `TaxTransactionId` and that events with no lines get an empty `EventLines`. That shows the narrowed path still attaches lines to the right parent.

@@ -56,17 +56,43 @@
 
         public bool DoesEventOrEventLineLinkedAccount(IExecutionContext executionContext, int accountId, List<BusinessEventOfType> types)
         {
-            var queryFactory = new QueryFactory();
             // The inner join means only events that have at least one line can match. A match
             // needs the account on either the event header or any of its lines, and the event type
-            // must be in the given list.
+            // must be in the given list. The two sides of that OR are asked as separate existence
+            // checks: an OR spanning both joined tables keeps the database from seeking on either
+            // AccountId column, while each single-table equality can use its own index. The line
+            // check only runs when the header check finds nothing.
+            return EventHeaderLinkedAccount(executionContext, accountId, types)
+                   || EventLineLinkedAccount(executionContext, accountId, types);
+        }
+
+        /// <summary>
+        /// Header side of DoesEventOrEventLineLinkedAccount. The join to the lines stays so that an
+        /// event without lines still does not count.
+        /// </summary>
+        private static bool EventHeaderLinkedAccount(IExecutionContext executionContext, int accountId, List<BusinessEventOfType> types)
+        {
+            var queryFactory = new QueryFactory();
             var query = queryFactory.Create()
                 .From(queryFactory.BusinessEvent.InnerJoin(queryFactory.BusinessEventLine)
                     .On((BusinessEventLineFields.ParentBusinessEventId == BusinessEventFields.RecordId)))
                 .Select(BusinessEventFields.RecordId)
-                .Any(BusinessEventFields.Type.In(types) &
-                     (BusinessEventFields.AccountId.Equal(accountId) | BusinessEventLineFields.AccountId.Equal(accountId))
-                    );
+                .Any(BusinessEventFields.AccountId.Equal(accountId) & BusinessEventFields.Type.In(types));
+            return query.Exists(executionContext);
+        }
+
+        /// <summary>
+        /// Line side of DoesEventOrEventLineLinkedAccount: any line on the account whose parent
+        /// event has one of the given types.
+        /// </summary>
+        private static bool EventLineLinkedAccount(IExecutionContext executionContext, int accountId, List<BusinessEventOfType> types)
+        {
+            var queryFactory = new QueryFactory();
+            var query = queryFactory.Create()
+                .From(queryFactory.BusinessEvent.InnerJoin(queryFactory.BusinessEventLine)
+                    .On((BusinessEventLineFields.ParentBusinessEventId == BusinessEventFields.RecordId)))
+                .Select(BusinessEventFields.RecordId)
+                .Any(BusinessEventLineFields.AccountId.Equal(accountId) & BusinessEventFields.Type.In(types));
             return query.Exists(executionContext);
         }
         
@@ -74,14 +100,23 @@
         {
             var queryFactory = new QueryFactory();
             // The prefetch path loads each event's lines in the same fetch, so Map can read
-            // BusinessEventLinesUsingParent.
-            var query = queryFactory.BusinessEvent.WithPath(BusinessEventEntity.PrefetchPathBusinessEventLinesUsingParent).Where(BusinessEventFields.RecordId.In(ids));
+            // BusinessEventLinesUsingParent. Map only reads TaxTransactionId from a line, so the
+            // path fetches just that column plus the key and the parent id needed to attach each
+            // line to its event, instead of every line column.
+            var query = queryFactory.BusinessEvent
+                .WithPath(BusinessEventEntity.PrefetchPathBusinessEventLinesUsingParent
+                    .Include(BusinessEventLineFields.RecordId,
+                        BusinessEventLineFields.ParentBusinessEventId,
+                        BusinessEventLineFields.TaxTransactionId))
+                .Where(BusinessEventFields.RecordId.In(ids));
             return ExecuteQuery(executionContext, query, Map).ToDictionary();
         }
 
         /// <summary>
         /// Copies the event into a projection, then adds one line projection per loaded line, each
-        /// holding only the line's TaxTransactionId, and sets EventId from Description.
+        /// holding only the line's TaxTransactionId, and sets EventId from Description. The line
+        /// entities arrive with only their key, parent id and TaxTransactionId fetched, so no other
+        /// line field may be read here.
         /// </summary>
         private static IBusinessEventProjection Map(BusinessEventEntity source)
         {
@@ -104,8 +139,10 @@
             var queryFactory = new QueryFactory();
             // Comparing the field to the ids array filters on BusinessEventId being among them.
             // The dictionary is keyed by each property's own RecordId, so several properties of
-            // one event each get an entry pointing back to that event.
-            var query = queryFactory.EventProperty.Where(EventPropertyFields.BusinessEventId == ids);
+            // one event each get an entry pointing back to that event. Include limits the fetched
+            // columns to those two, as nothing else of the property is read.
+            var query = queryFactory.EventProperty.Where(EventPropertyFields.BusinessEventId == ids)
+                .Include(EventPropertyFields.RecordId, EventPropertyFields.BusinessEventId);
             return FetchQueryEntity<EventPropertyEntity>(executionContext, query).ToDictionary(a => a.RecordId,
                 a => a.BusinessEventId);
         }
@@ -134,30 +171,36 @@
             BusinessEventOfType businessEventType)
         {
             // The enum is cast to int to match the stored Type column. The result is false if the
-            // id does not exist or has a different type.
+            // id does not exist or has a different type. Only RecordId is selected inside the
+            // existence check so the statement does not carry every event column.
             return new QueryFactory()
                 .BusinessEvent
-                .Where(BusinessEventFields.RecordId == businessEventId
-                       & BusinessEventFields.Type == (int) businessEventType)
-                .Any().Exists(executionContext);
+                .Select(BusinessEventFields.RecordId)
+                .Any(BusinessEventFields.RecordId == businessEventId
+                     & BusinessEventFields.Type == (int) businessEventType)
+                .Exists(executionContext);
         }
 
         public bool HasReversalsApplied(IExecutionContext executionContext, int businessEventId)
         {
-            // True when any event names this one as its ReversalBusinessEventId.
+            // True when any event names this one as its ReversalBusinessEventId. Only RecordId is
+            // selected inside the existence check.
             return new QueryFactory()
                 .BusinessEvent
-                .Where(BusinessEventFields.ReversalBusinessEventId == businessEventId)
-                .Any().Exists(executionContext);
+                .Select(BusinessEventFields.RecordId)
+                .Any(BusinessEventFields.ReversalBusinessEventId == businessEventId)
+                .Exists(executionContext);
         }
 
         public bool HasConnectedEvents(IExecutionContext executionContext, int businessEventId)
         {
-            // True when any event names this one as its ConnectedBusinessEventId.
+            // True when any event names this one as its ConnectedBusinessEventId. Only RecordId is
+            // selected inside the existence check.
             return new QueryFactory()
                 .BusinessEvent
-                .Where(BusinessEventFields.ConnectedBusinessEventId == businessEventId)
-                .Any().Exists(executionContext);
+                .Select(BusinessEventFields.RecordId)
+                .Any(BusinessEventFields.ConnectedBusinessEventId == businessEventId)
+                .Exists(executionContext);
         }
     }
 }
